The image viewer always shows a picture shrunk or stretched to fit its box, so small detail in a large scan or photo cannot be read without enlarging the whole window. Let the user look closer: turning the mouse wheel over the picture should zoom in and out around the pointer, from the fitted view up to eight times that size. A zoomed picture should be movable by dragging with the left button, without empty gaps opening at its edges, and a double-click should return to the fitted view. The picture must open fitted, as it does today.

The picture box is set up with `SizeMode` at `Zoom`, which means the control scales the whole image to fit its client area and centres it. That is a sensible opening view, but it is also the only one. Nothing reacts to the mouse on the picture, so the sole way to get more detail is to make the window bigger, and that stops at the screen edge.

A concrete case shows the limit. With the box at its designed 450 by 269, a 900 by 400 image has a fit factor of 0.5, the smaller of 450/900 and 269/400, so it appears as 450 by 200. Half the horizontal detail is gone and no input brings it back. A 4000 by 3000 image fares far worse: its factor is about 0.09.

One option is to put the picture box inside a scrolling panel and grow the control itself. I decide against it. A scrolling panel wants the wheel for itself, and a control eight times the size of a maximised window probably needs a very large paint buffer. Another is to stop giving the image to the control and draw everything by hand, but then the fitted view becomes my responsibility, as does the frame handling that `PictureBox` does for animated images.

I prefer to leave the image and `SizeMode` where they are and use the `Paint` event. The control raises it after drawing its own content, so at zoom 1 I do nothing and the fitted view stays exactly the control's own. Above 1 I clear the surface and draw the same image into a larger rectangle. The cost is that the image is drawn twice while zoomed; `PictureBox` is double buffered, so that should not flicker, and it keeps the code small.

The view needs two pieces of state: a zoom factor relative to the fitted size, and a pan, meaning how far the image centre sits from the box centre. Each wheel notch multiplies the zoom by 1.25, held between 1 and 8, so ten notches reach the maximum. To keep the spot under the pointer still, I take the pointer's position relative to the box centre and scale its distance from the image centre by the ratio of new to old zoom. Take the 900 by 400 image with the pointer at (325, 100) and one notch forward. The image becomes 562 by 250, the horizontal pan becomes 100 - 100 * 1.25 = -25, and the left edge lands at -81. The spot was about 0.722 of the way across before and still is. Vertically, 250 is less than 269, so the image stays centred with its top at 9.

The wheel handler belongs on the form and not on the picture box. A picture box does not normally take focus, so depending on the system setting the wheel message goes either to the focused button or to the control under the pointer. Unhandled, it passes up to the form in both cases. The handler therefore converts the position into picture box coordinates and ignores anything outside it. It also returns early when there is no image, which is probably what a failed load leaves behind.

Limits on the pan are best applied where the rectangle is computed, since the box can be resized while zoomed and the allowed range changes with it. Each axis may move by at most half the overhang, and by nothing when the image is smaller than the box on that axis. Repainting immediately after each change means the next drag step starts from the trimmed value. Returning to zoom 1 must also zero the pan; otherwise a leftover offset would spoil the anchor of the next zoom in.

The grid editor creates a new viewer in a `using` block and sets only `imageLoader` and `imagePath`, so each opened picture starts fitted and that code needs no change. One limit deserves stating: eight times is measured from the fitted size. The 4000 by 3000 image reaches roughly 2869 by 2152 in a 450 by 269 box, still below one screen pixel per image pixel, though a larger window raises that.

A test should pin down the numbers above, the clamping at 1 and 8, and that wheel input outside the picture changes nothing. It should also check that dragging does nothing at the fitted view, that a drag far beyond an edge leaves no gap, and that zooming out fully and back in anchors as it did the first time. With no image, the wheel and a double-click must both be harmless.

@@ -5,6 +5,11 @@
     private System.Windows.Forms.PictureBox pbImage;
     private System.Windows.Forms.Button btnCancel;
     internal string imagePath = "";
+    private const float MaxZoom = 8F;
+    private const double ZoomStep = 1.25;
+    private float zoom = 1F;
+    private System.Drawing.Point pan;
+    private System.Drawing.Point lastMouse;
 
     internal ImageViewerForm() {
         InitializeComponent();
@@ -17,8 +22,59 @@
         }
     }
 
+    private void ImageViewerForm_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e) {
+        System.Drawing.Point cursor = pbImage.PointToClient(this.PointToScreen(e.Location));
+        if (pbImage.Image == null || !pbImage.ClientRectangle.Contains(cursor)) {
+            return;
+        }
+        double notches = (double)e.Delta / System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+        float newZoom = (float)System.Math.Max(1.0, System.Math.Min(MaxZoom, zoom * System.Math.Pow(ZoomStep, notches)));
+        float ratio = newZoom / zoom;
+        int x = cursor.X - pbImage.ClientSize.Width / 2;
+        int y = cursor.Y - pbImage.ClientSize.Height / 2;
+        ShowView(newZoom, x - (x - pan.X) * ratio, y - (y - pan.Y) * ratio);
+    }
+
+    private void pbImage_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+        if (e.Button == System.Windows.Forms.MouseButtons.Left && zoom > 1F) {
+            ShowView(zoom, pan.X + e.X - lastMouse.X, pan.Y + e.Y - lastMouse.Y);
+        }
+        lastMouse = e.Location;
+    }
+
+    private void pbImage_DoubleClick(object sender, System.EventArgs e) {
+        ShowView(1F, 0F, 0F);
+    }
+
+    private void pbImage_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
+        if (pbImage.Image != null && zoom > 1F) {
+            e.Graphics.Clear(pbImage.BackColor);
+            e.Graphics.DrawImage(pbImage.Image, GetZoomedBounds());
+        }
+    }
+
     private void btnClose_Click(object sender, System.EventArgs e) {
         this.Close();
+    }
+
+    private void ShowView(float newZoom, float panX, float panY) {
+        zoom = newZoom;
+        pan = zoom > 1F ? new System.Drawing.Point((int)System.Math.Round(panX), (int)System.Math.Round(panY)) : System.Drawing.Point.Empty;
+        pbImage.Refresh();
+    }
+
+    // Scales the fitted size by the zoom and trims the pan so that no gap opens at an edge.
+    private System.Drawing.Rectangle GetZoomedBounds() {
+        System.Drawing.Size box = pbImage.ClientSize;
+        System.Drawing.Size size = pbImage.Image.Size;
+        float scale = zoom * System.Math.Min((float)box.Width / size.Width, (float)box.Height / size.Height);
+        int width = (int)(size.Width * scale);
+        int height = (int)(size.Height * scale);
+        int maxX = System.Math.Max(0, (width - box.Width) / 2);
+        int maxY = System.Math.Max(0, (height - box.Height) / 2);
+        pan.X = System.Math.Max(-maxX, System.Math.Min(maxX, pan.X));
+        pan.Y = System.Math.Max(-maxY, System.Math.Min(maxY, pan.Y));
+        return new System.Drawing.Rectangle((box.Width - width) / 2 + pan.X, (box.Height - height) / 2 + pan.Y, width, height);
     }
 
     protected override void Dispose(bool disposing) {
@@ -54,6 +110,9 @@
         pbImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
         pbImage.TabIndex = 1;
         pbImage.TabStop = false;
+        pbImage.MouseMove += new System.Windows.Forms.MouseEventHandler(pbImage_MouseMove);
+        pbImage.DoubleClick += new System.EventHandler(pbImage_DoubleClick);
+        pbImage.Paint += new System.Windows.Forms.PaintEventHandler(pbImage_Paint);
 
         btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         btnCancel.Location = new System.Drawing.Point(56, 273);
@@ -77,6 +136,7 @@
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = StringTable.GetString(480696);
         this.Load += new System.EventHandler(ImageViewerForm_Load);
+        this.MouseWheel += new System.Windows.Forms.MouseEventHandler(ImageViewerForm_MouseWheel);
         ((System.ComponentModel.ISupportInitialize)(this.pbImage)).EndInit();
         this.ResumeLayout(false);
     }
